The header and footer of the receipt go through the same steps in the print options, but every step is written out twice. Reading, checking and converting the setting is duplicated when the options are created, along with an almost identical operator message, and the null-aware copying is duplicated when they are cloned. A change to one text can easily miss the other. Each rule should be stated once and apply to both texts. Nothing may change for callers: same settings, same order of checks, same exception type, same Slovak messages word for word, same clone results.

Create handles the two receipt texts in two consecutive blocks that do the same thing. Each reads a string setting, and if the string is not null and ReceiptText.IsValid refuses it, throws InvalidOperationException with a Slovak message. Otherwise it casts the string to ReceiptText and stores it. The only real differences are the setting key, the property that receives the result, and one word of the message: "hlavička" for the header, "päta" for the footer. The explanation of why a missing setting skips validation stands only above the header block, so a reader of the footer block has to work out that the same reasoning applies.

DeepClone has the same shape on a smaller scale. Header and Footer each get a conditional expression that tests for null, casts the text to string and builds a new ReceiptText from it. The two expressions are identical apart from the property name, which appears three times on each line. That is the sort of line where a pasted Header left in the Footer expression compiles happily and copies the wrong text.

None of this is a bug today. The cost is in the next change: a different rule for absent texts, or a reworded hint about the printer settings, has to be made twice and kept in step by eye. I want one place that says how a text is read from settings and one place that says how a text is copied, with Create and DeepClone saying only which texts they mean.

For reading, I add a private static ReadText that takes the settings, the key and the noun for the message. It keeps the null test in front of IsValid, throws the same exception type, and ends with the same cast. I considered passing the whole message instead of the noun, which would keep each sentence searchable as a unit. That leaves the long common part of the sentence in two copies, though, and this common part is exactly what somebody would want to reword. Both nouns are feminine, so "Textová" agrees with either and the composed sentence comes out grammatical and identical to the present one.

For copying, I add a private static CopyText holding the conditional expression once. I could fold both jobs into a single helper working on strings, but they are different operations: reading validates outside input and can raise an operator message, while copying starts from an existing ReceiptText and has no such message to give. Keeping them apart also leaves DeepClone free of any settings knowledge. Another option would be to move the logic onto ReceiptText itself, but the operator wording belongs to the print options, and that type probably serves other code as well.

Order matters in Create. At present the header is read, checked and assigned before the footer is even read, and PrintVatSummary and PrintTicketCopy come after both. Two consecutive ReadText calls, header first, keep that sequence. If both texts are refused, the operator is therefore still told about the header, and I leave a short comment there so nobody swaps the calls thinking the order is arbitrary.

Take settings where "Header" is absent and "Footer" holds a string that IsValid refuses. Under the present lines, header is null, the check is skipped and the cast receives null; then the footer block throws with "Textová päta dokladu obsahuje nepovolené znaky. Skontrolujte nastavenia fiskálnej tlačiarne." Under the new lines, the first ReadText call gets null, skips the check and casts null in the same way; the second composes its message from "päta" and throws that very sentence. For cloning, an instance with a null Header and a Footer made from "Dovidenia" gives a null Header and a separately built Footer from "Dovidenia", both before and after.

The comments have to move with the code. The remark about a missing setting reaching the cast as null now describes ReadText, for both texts. The explanation that a text is rebuilt from its string form, and that null stays null, belongs to CopyText, so the summary on DeepClone shrinks to the promise a caller cares about: no ReceiptText object is shared with the original. Callers are unaffected, since VirtualFiscalDeviceFactory still calls DocumentPrintOptions.Create with the settings alone, and TicketDocument reads the same properties.

Tests should pin down the behaviour that the merging could disturb. I would check the full message for a refused header and for a refused footer as literal strings, not rebuilt from the noun, plus the case where both are refused and the header message wins. A case with both settings absent should finish without an exception. For the clone, distinct header and footer values would catch a mix-up between the two, a reference check would confirm that new instances are built, and one null text would confirm that it stays null.

@@ -32,25 +32,9 @@
 
             var printOptions = new DocumentPrintOptions();
 
-            var header = fiscalSettings.GetAsOrDefault<string>("Header");
-            // Validation runs only when the setting is present. A missing header skips the check
-            // and reaches the cast as null.
-            if (header != null && !ReceiptText.IsValid(header))
-            {
-                throw new InvalidOperationException(
-                    "Textová hlavička dokladu obsahuje nepovolené znaky. Skontrolujte nastavenia fiskálnej tlačiarne.");
-            }
-
-            printOptions.Header = (ReceiptText)header;
-
-            var footer = fiscalSettings.GetAsOrDefault<string>("Footer");
-            if (footer != null && !ReceiptText.IsValid(footer))
-            {
-                throw new InvalidOperationException(
-                    "Textová päta dokladu obsahuje nepovolené znaky. Skontrolujte nastavenia fiskálnej tlačiarne.");
-            }
-
-            printOptions.Footer  = (ReceiptText)footer;
+            // The header goes first. When both texts are invalid, the operator is told about the header.
+            printOptions.Header = ReadText(fiscalSettings, "Header", "hlavička");
+            printOptions.Footer = ReadText(fiscalSettings, "Footer", "päta");
             printOptions.PrintVatSummary = fiscalSettings.GetAsOrDefault<bool>("PrintVatSummary");
             printOptions.PrintTicketCopy = fiscalSettings.GetAsOrDefault<bool>("PrintTicketCopy");
 
@@ -65,19 +49,41 @@
         }
 
         /// <summary>
-        /// The header and footer are rebuilt from their string form into new ReceiptText instances,
-        /// so the clone shares no ReceiptText object with the original. A null header or footer
-        /// stays null.
+        /// Reads one receipt text from the settings. Validation runs only when the setting is
+        /// present. A missing text skips the check and reaches the cast as null. The textName is
+        /// the Slovak noun that names the text in the message for the operator.
+        /// </summary>
+        private static ReceiptText ReadText(FiscalSettings fiscalSettings, string key, string textName)
+        {
+            var text = fiscalSettings.GetAsOrDefault<string>(key);
+            if (text != null && !ReceiptText.IsValid(text))
+            {
+                throw new InvalidOperationException(
+                    $"Textová {textName} dokladu obsahuje nepovolené znaky. Skontrolujte nastavenia fiskálnej tlačiarne.");
+            }
+
+            return (ReceiptText)text;
+        }
+
+        /// <summary>
+        /// The header and footer are copied with CopyText, so the clone shares no ReceiptText
+        /// object with the original.
         /// </summary>
         public DocumentPrintOptions DeepClone() => new DocumentPrintOptions
         {
-            Header = this.Header != null ? new ReceiptText((string)this.Header) : null,
-            Footer = this.Footer != null ? new ReceiptText((string)this.Footer) : null,
+            Header = CopyText(this.Header),
+            Footer = CopyText(this.Footer),
             PrintVatSummary = this.PrintVatSummary,
             PrintTicketCopy = this.PrintTicketCopy,
             IsFooterDoubleHeightAndWithEnabled = this.IsFooterDoubleHeightAndWithEnabled,
         };
 
         object IDeepCloneable.DeepClone() => DeepClone();
+
+        /// <summary>
+        /// Rebuilds the text from its string form into a new ReceiptText instance. Null stays null.
+        /// </summary>
+        private static ReceiptText CopyText(ReceiptText text) =>
+            text != null ? new ReceiptText((string)text) : null;
     }
 }
